Picking several terminals from the catalogue files every one of them without an operator, and without a time zone whenever its port is new to the places list or records none. Someone then has to open each terminal and fill in the same two answers again.

It should be possible to give one operator and one time zone for the whole batch. A zone recorded on a port still takes precedence, and either answer may be left blank. An organization Accounting does not know, or a zone the form does not offer, should refuse the whole batch with a reason. Adding without these answers must behave as it does today.

The catalogue import takes a set of picks and a cancellation token, and nothing else. For each pick it builds a Terminal whose operator is blank and whose zone starts as an empty string and is only ever replaced by the zone of a port already on file. The comment above the save says as much: no operator, no gate contact, and an empty zone whenever the port was new or had none. So the gap is built into the method, because a caller has no way to say who runs these terminals even when the answer is the same for all of them.

That matters most for the case the catalogue is meant for, which is adding many terminals in one go. Somebody picking six gates run by one organization knows the operator while picking, yet the import drops that knowledge. The comment names StillMissing as the place where operator and time zone then turn up as gaps, and the terminals page does read that list for the selected row. Each of the six has to be finished by hand with identical values.

I add a second form of AddFromCatalogueAsync that takes an operator id and a time zone for the batch. The catalogue dialog calls the existing form with its picks and a token, so that signature has to keep compiling and keep returning a plain list. Requiring both new arguments in the new form keeps overload resolution simple: a call with one or two arguments can only mean the old one. Both forms then hand over to one private method holding the existing loop, and the old form passes two empty strings.

The refusal is the part I weigh most. This save goes straight to the store and bypasses SaveAsync's checks, which is tolerable while it writes only blanks and a port's own zone. Once a caller supplies an operator and a zone, unchecked values could reach the store. I therefore check them first: a non-blank operator must be found by the organization directory, and a non-blank zone must be in TimeZones. SaveAsync probably applies the same two tests to a single terminal, so a batch should not be a way around them.

I prefer to return the reason over throwing it. The message constants here are written for a person to read, and a wrong organization is an ordinary answer to a form, not a programming error. The new form returns the added terminals together with a refusal that is null on success. Routing every pick through SaveAsync instead would not work: the comment at this save makes clear that the import skips those checks, and a port just filed as an unknown kind would probably be turned away there.

The existing OperatorUnknown message fits the batch as it stands. TimeZoneRequired does not, because it asks for a zone to be picked, while here one was given and is not on offer. I add a separate constant for that case. A blank zone is not refused at all, since the import already tolerates a terminal with that gap and the clerk may not know the answer for every port.

On precedence, the port's recorded zone stays ahead of the shared one. The shared zone is a fallback for picks where nothing better is known, and a batch can easily span two coasts. So the local zone variable starts from the shared value, and a port on file overrides it only when it actually has a zone. That condition is needed: the present plain assignment would let a port with an empty zone wipe out the shared answer. A recorded zone is still taken as it stands, without being tested against TimeZones, exactly as now.

Take a pick with code USNYC whose port is not on the places list, an operator id of " org-7 " that the directory knows once trimmed, and the zone America/New_York. Today there is nowhere to pass those values, and the terminal is saved with an empty operator and an empty zone. With the new form it is saved with org-7 and America/New_York. If a second pick in that batch has a port recorded in America/Chicago, it gets org-7 and keeps America/Chicago.

For the operator I set OperatorOrganizationId by name in an initializer, not by filling one of the blank positional arguments. Two neighbouring empty strings are easy to mix up, and the named property leaves no doubt. A pick already on file is still skipped by the held set, so its stored operator and zone are not touched by a later batch. The comment above the save has to change as well, because it states flatly that there is no operator.

Tests should pin that the old form still saves blank operators and takes only the port's zone, and that the new form does the same when both answers are null or whitespace. They should cover a new port, a port with an empty zone and a port with its own zone. For an unknown operator and for an unlisted zone they should check the reason and also that neither the terminal store nor the places list was written, since both checks run before the loop begins.

@@ -50,6 +50,9 @@
 
     /// <summary>Why no time zone has been chosen &#8212; its windows and last free days are read in it.</summary>
     public const string TimeZoneRequired = "Pick the terminal's time zone. Its windows and last free days are read in it.";
+
+    /// <summary>Why a time zone given for a whole batch is refused &#8212; only <see cref="TimeZones"/> are offered.</summary>
+    public const string TimeZoneNotOffered = "That time zone is not one a terminal can be in.";
 
     /// <summary>Why the port is not a seaport this company has met &#8212; see <see cref="TerminalService"/>.</summary>
     public const string PortNotInList = "Only seaports in your list can be a terminal's port.";
@@ -322,6 +325,40 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(picks);
+        return await AddPicksAsync(picks, "", "", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds catalogue terminals with one operator and one time zone for the whole batch, so a clerk does not
+    /// fill in the same two answers on every terminal afterwards. Either may be blank, and is then left open.
+    /// </summary>
+    /// <remarks>
+    /// The time zone is only a fallback: a port that records its own zone keeps it. A row already on file is
+    /// skipped and not altered. When the operator or the zone is refused, nothing is added and the second
+    /// element says why; otherwise it is null.
+    /// </remarks>
+    public async Task<(IReadOnlyList<Terminal> Added, string? Refusal)> AddFromCatalogueAsync(
+        IEnumerable<CatalogueTerminal> picks, string? operatorOrganizationId, string? timeZone,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(picks);
+        // Both answers are checked before the first pick is saved, so a refusal never leaves half
+        // a batch on file.
+        var operatorId = operatorOrganizationId?.Trim() ?? "";
+        if (operatorId.Length > 0 && await _organizations.ByIdAsync(operatorId, ct).ConfigureAwait(false) is null)
+            return (Array.Empty<Terminal>(), OperatorUnknown);
+        var sharedZone = timeZone?.Trim() ?? "";
+        if (sharedZone.Length > 0 && !TimeZones.Contains(sharedZone))
+            return (Array.Empty<Terminal>(), TimeZoneNotOffered);
+
+        var added = await AddPicksAsync(picks, operatorId, sharedZone, ct).ConfigureAwait(false);
+        return (added, null);
+    }
+
+    // The operator and zone arrive trimmed and checked, or empty when the caller gave none.
+    private async Task<IReadOnlyList<Terminal>> AddPicksAsync(IEnumerable<CatalogueTerminal> picks,
+        string operatorId, string sharedZone, CancellationToken ct)
+    {
         var held = await CatalogueIdsAsync(ct).ConfigureAwait(false);
         List<Terminal> added = [];
         foreach (var entry in picks)
@@ -331,7 +368,7 @@
             // the same catalogue row twice.
             if (!held.Add(entry.Id)) continue;
             // A terminal catalogued ahead of its port gets that port onto the list too.
-            var zone = "";
+            var zone = sharedZone;
             if (places is not null)
             {
                 var port = await places.GetAsync(entry.Locode, ct).ConfigureAwait(false);
@@ -346,13 +383,19 @@
                     await places.SaveAsync(new Place(entry.Locode, entryFromDirectory?.Name ?? entry.Locode,
                         PlaceKind.Unknown, "", entryFromDirectory?.Country ?? (entry.Locode.Length >= 2 ? entry.Locode[..2] : ""), ""), ct).ConfigureAwait(false);
                 }
-                else zone = port.TimeZone;
+                // The port's own zone wins over the batch's, but an empty one does not erase it.
+                else if (port.TimeZone is { Length: > 0 } portZone) zone = portZone;
             }
-            // This save bypasses SaveAsync's checks. The terminal is filed with no operator, no
-            // gate contact and an empty id for the store to fill. Its zone is empty whenever the
-            // port was new or had none, so StillMissing will list operator and time zone.
-            added.Add(await _terminals.SaveAsync(new Terminal("", entry.Name, "", "", TerminalKind.Marine, entry.Locode,
-                "", "", "", null, "", zone, entry.Id, entry.Code, entry.Address, entry.Latitude, entry.Longitude), ct).ConfigureAwait(false));
+            // This save bypasses SaveAsync's checks. The terminal is filed with no gate contact
+            // and an empty id for the store to fill. Its operator is empty unless the batch named
+            // one, and its zone is empty when neither the port nor the batch gave one. StillMissing
+            // will list whichever of the two is empty.
+            var terminal = new Terminal("", entry.Name, "", "", TerminalKind.Marine, entry.Locode,
+                "", "", "", null, "", zone, entry.Id, entry.Code, entry.Address, entry.Latitude, entry.Longitude)
+            {
+                OperatorOrganizationId = operatorId,
+            };
+            added.Add(await _terminals.SaveAsync(terminal, ct).ConfigureAwait(false));
         }
         return added;
     }
